Restoring a database from the cloud can damage or mislead. A download error is never shown, an extracted database left over from an earlier failed restore can be copied in as if it were new, and a copy that breaks off halfway leaves the chosen database ruined. The window also freezes while the archive is unpacked, and a second click during the download is not refused. A restore should report the step that failed, use only what it just downloaded, leave the current database as it was whenever that is possible, and act only on the database that was confirmed.

The cloud restore handler does three things in a row: it downloads an archive on backgroundWorker_从云还原, extracts it with RunCmd, and copies the extracted mdb over the chosen database with File_Copy.CopyFile. Each step depends on the one before it, yet the handler hardly checks between them. The last step is the dangerous one, because it overwrites the current local copy of the user's data.

The first gap is the download result. The handler sets _str_ReceiveErr to an empty string before it starts the worker and then never reads it. If the worker leaves "timeout" there, the present lines close the progress form, run Receive.exe on an archive that is probably missing, and at best say "解压云备份文件失败。". That names the wrong step and drops the real reason. With the new lines the same input stops after the download and shows "下载云备份文件失败。" followed by "timeout".

The second gap is worse because it looks like success. Only the old archive is deleted up front. The extracted RecData.mdb is deleted only after a good copy, and the comment beside that deletion says it stays on disk after a failure. Suppose a restore on Monday extracts correctly but cannot copy. On Tuesday the download yields nothing. The present check is just File.Exists on sMdbFilePath, so Monday's file passes, is copied in, and the user reads "从云还原成功。". Deleting that file before the download closes the hole, and the existence check after extraction then really means that this run produced the file.

The third gap is the overwrite itself. CopyFile reports failure through its return text, and the handler shows that text and returns. Nothing tries to repair the target. If the disk fills up during the copy, the database may already be truncated. So I want the current database copied aside before CopyFile touches it, and copied back when CopyFile returns anything but an empty string.

For the copy kept aside I use the target path plus a time stamp and ".bak", in the same folder. A fixed name would be simpler, but it has a trap: if a put-back ever fails, that file is the last good copy, and the next attempt would overwrite it with the damaged database. A fresh name each time, written with overwrite set to false, avoids this. After a successful restore or a successful put-back the file is removed, so normally nothing stays behind. If the put-back fails, the message gives the full path so the user can rescue the data.

If the safety copy cannot be made, the restore stops before the database is changed. This is stricter than today, since a nearly full disk now blocks a restore that might have squeezed through. I think that is the right trade, because that is also the situation in which the overwrite is most likely to break off. When the chosen database does not exist yet there is nothing to keep, and a failed copy only needs its partial file cleaned up.

Extraction now runs on the UI thread after the progress form has closed. RunCmd blocks in ReadToEnd until cmd closes its output, so the window stays frozen for as long as the unpacking takes. Moving that call to a background worker with its own progress form fixes it. An exception on a worker would vanish quietly, so the new DoWork handler catches it and leaves the text in a field that is read after the wait, which is the habit the cloud handlers already follow with their error strings.

I do not move the final copy to a worker too. Today it runs on the UI thread, and that has a useful side effect: no other button on the form can start reading or writing the same database in the middle of the replacement. With the copy on a worker and messages being pumped, a cloud backup of the half-written file becomes possible. The short freeze during a local copy is the smaller evil, so the replacement, including the safety copy and the put-back, stays where it is.

Restore now needs the show, start, poll and close sequence twice, and the same loop already stands in the refresh and cloud backup handlers. Writing it a fourth time makes no sense, so one routine takes the worker, the title and the argument, and all three handlers use it. The cadence is kept: a tick every 200 ms, a value that counts from 1 to 79 and then cycles from 30. Refresh passes null as its argument, which is what RunWorkerAsync without a parameter does anyway, and both handlers keep their own messages.

Because the wait loop calls Application.DoEvents, the user can click during the download. Refresh and cloud backup return early when their worker is busy, but restore has no such test. A second confirmed click today deletes the archive that is being written, or fails trying, and otherwise reaches RunWorkerAsync on a busy worker, which throws. Testing IsBusy on the download worker alone would miss the extraction stage, so a flag covers both stages, and it is cleared in a finally block so that an exception cannot lock the button for good.

The same message pumping affects the target name. The path is built from cb_数据库_备份还原.Text before the wait, but the test against global_Set.sIniDataBase reads the combo box again afterwards. Say the configured database is "Main", the user confirms a restore of "Main" and switches the box to "Test" during the download. The present lines overwrite Main.mdb, compare "main" with "test", and leave the program running on a replaced file. Reading the name once after the confirmation makes the path and the restart decision agree: the comparison is then "main" with "main" and the program closes as intended.

backgroundWorker_从云还原_DoWork has an empty body as it stands, so no archive arrives and no error is set. Until the transfer is filled in, a restore ends with "没有下载到云备份文件。", which is accurate and leaves the database alone. The separate test for a missing archive is worth having in any case, since a transfer can end without an error and still deliver nothing. I leave the transfer itself alone, because nothing here says which service it should talk to.

One thing remains to be checked: File_Copy.CopyFile probably turns its own exceptions into the returned text, as its callers assume. If it ever throws instead, the put-back is skipped, but the copy set aside still exists beside the database. Another limit is a database locked by another process. There CopyFile fails and the put-back probably fails for the same reason, so the user is pointed to the spare copy although the original may be intact. That is noisy but loses nothing. The constructor lives in another part of this class and takes no parameters, so callers are unaffected.

Tests should pin down outcomes on disk. With an existing target and a source that cannot be copied, the target must hold its former bytes and no .bak file may remain. With a target that did not exist, no partial file may be left. With an old RecData.mdb in place and a download that delivers nothing, the chosen database must be untouched and no success message may appear. A set _str_ReceiveErr must show up in the message, and a good run must still replace the database and delete the extracted file.

@@ -2,10 +2,11 @@
  * Copies database files for local backup and restore on background workers, follows removable
  * drives through Windows device-change messages, and runs cloud backup, restore and deletion from
  * button handlers. The local workers read _SourcePath and _TargetPath, which must be set before a
- * worker starts, and report back through _is备份还原成功 and _isShow. Each cloud handler shows a
- * progress form, starts its worker, polls IsBusy on the UI thread while pumping messages, and
- * reads the worker's error string only after the loop ends. Cloud restore then extracts the
- * downloaded archive through RunCmd and copies the extracted mdb over the chosen database.
+ * worker starts, and report back through _is备份还原成功 and _isShow. Cloud refresh, backup and
+ * restore share one routine that shows a progress form, starts a worker and polls IsBusy on the
+ * UI thread while pumping messages; the worker's error string is read only after that wait ends.
+ * Cloud restore downloads the archive, extracts it through RunCmd on a second worker, and then
+ * replaces the chosen database, putting the former one back if the replacement fails.
  */
 using System;
 using System.ComponentModel;
@@ -103,29 +104,22 @@
         }
         #endregion
 
-        #region 方法---云备份
-
-        /// <summary>
-        /// 刷新按钮点击
-        /// </summary>
-        private void btn_刷新_Click(object sender, EventArgs e)
-        {
-            // This guard is needed because DoEvents in the wait loop lets this button be clicked
-            // again while the worker is still running.
-            if (backgroundWorker_刷新云备份.IsBusy)
-                return;
-
-            dgv_备份到云.DataSource = "";
-
+        #region 方法---后台任务进度
+
+        /// <summary>
+        /// 显示进度条并启动后台任务，任务结束后关闭进度条
+        /// </summary>
+        private void RunWorker_显示进度(BackgroundWorker worker, string sTitle, object argument)
+        {
             Frm_进度条 frm_进度 = new Frm_进度条();
-            frm_进度._str_标题 = "正在刷新备份列表...";
+            frm_进度._str_标题 = sTitle;
             frm_进度.Show();
-            backgroundWorker_刷新云备份.RunWorkerAsync();
+            worker.RunWorkerAsync(argument);
 
             // The value passed to AddValue rises from 1 to 79, then cycles from 30 to 79 on each
             // 200 ms tick. For example, after the tick with 79 the next tick gives 30.
             int i = 0;
-            while (backgroundWorker_刷新云备份.IsBusy)
+            while (worker.IsBusy)
             {
                 i += 1;
                 if (i >= 80)
@@ -133,11 +127,28 @@
                 frm_进度.AddValue(100, i);
                 System.Threading.Thread.Sleep(200);
                 // DoEvents keeps the forms painting and responding while the UI thread sleeps
-                // between polls.
+                // between polls. It also lets buttons be clicked again, so callers need a guard.
                 Application.DoEvents();
             }
             frm_进度.Close();
-            frm_进度 = null;
+        }
+        #endregion
+
+        #region 方法---云备份
+
+        /// <summary>
+        /// 刷新按钮点击
+        /// </summary>
+        private void btn_刷新_Click(object sender, EventArgs e)
+        {
+            // This guard is needed because DoEvents in the wait loop lets this button be clicked
+            // again while the worker is still running.
+            if (backgroundWorker_刷新云备份.IsBusy)
+                return;
+
+            dgv_备份到云.DataSource = "";
+
+            RunWorker_显示进度(backgroundWorker_刷新云备份, "正在刷新备份列表...", null);
 
             // The grid is rebound only after the worker has finished, so it shows the completed
             // table.
@@ -179,27 +190,10 @@
                 return;
             }
 
-            Frm_进度条 frm_进度 = new Frm_进度条();
-            frm_进度._str_标题 = "正在备份到云...";
-            frm_进度.Show();
-
             // The error text is cleared before the start, so a message from a previous run is not
             // shown again.
             _str_SendErr = "";
-            backgroundWorker_备份到云.RunWorkerAsync(sSourceFileFullPath);
-
-            int i = 0;
-            while (backgroundWorker_备份到云.IsBusy)
-            {
-                i += 1;
-                if (i >= 80)
-                    i = 30;
-                frm_进度.AddValue(100, i);
-                System.Threading.Thread.Sleep(200);
-                Application.DoEvents();
-            }
-            frm_进度.Close();
-            frm_进度 = null;
+            RunWorker_显示进度(backgroundWorker_备份到云, "正在备份到云...", sSourceFileFullPath);
 
             if (_str_SendErr != "")
             {
@@ -218,10 +212,25 @@
 
         #region 方法---从云还原
         /// <summary>
+        /// 正在下载或解压云备份
+        /// </summary>
+        private bool _is从云还原中 = false;
+
+        /// <summary>
+        /// 解压云备份的错误信息，空字符串代表没有错误
+        /// </summary>
+        private string _str_ExtractErr = "";
+
+        /// <summary>
         /// 从云还原
         /// </summary>
         private void btn_从云还原_Click(object sender, EventArgs e)
         {
+            // Two workers run one after the other, so a flag is tested here instead of the IsBusy
+            // of a single worker.
+            if (_is从云还原中)
+                return;
+
             if (dgv_备份到云.Rows.Count < 1)
             {
                 return;
@@ -247,7 +256,10 @@
             }
 
             // The target comes from cb_数据库_备份还原, not from the combo box used for cloud backup.
-            string sTargetFileFullPath = _DBPath + cb_数据库_备份还原.Text + ".mdb";
+            // The name is read only once, because the selection can still change while the restore
+            // waits for its workers.
+            string sDbName = cb_数据库_备份还原.Text;
+            string sTargetFileFullPath = _DBPath + sDbName + ".mdb";
 
             //下载的云备份压缩文件
             string sRarFilePath = Application.StartupPath + @"\Temp_Rar\RecData.rar";
@@ -261,42 +273,31 @@
                 File.Delete(sRarFilePath);
             }
 
-            Frm_进度条 frm_进度 = new Frm_进度条();
-            frm_进度._str_标题 = "正在从云还原...";
-            frm_进度.Show();
-
-            _str_ReceiveErr = "";
-            backgroundWorker_从云还原.RunWorkerAsync(sRarFilePath);
-
-            int num = 0;
-            while (backgroundWorker_从云还原.IsBusy)
-            {
-                num++;
-                if (num >= 80)
-                    num = 30;
-                frm_进度.AddValue(100, num);
-                System.Threading.Thread.Sleep(200);
-                Application.DoEvents();
-            }
-            frm_进度.Close();
-            frm_进度 = null;
-
-            //解压下载的云备份
-            string sCommand = @"Temp_Rar\Receive.exe " + sRarFilePath;
-            RunCmd(sCommand);
-
-            // Checking that the extracted mdb exists is the only test of whether extraction
-            // succeeded; RunCmd's output is ignored.
-            if (!File.Exists(sMdbFilePath))
-            {
-                ShowNotification("解压云备份文件失败。");
-                return;
-            }
-
-            string err = File_Copy.CopyFile(sMdbFilePath, sTargetFileFullPath);
+            // The same goes for an extracted database that an earlier failed restore left behind.
+            if (File.Exists(sMdbFilePath))
+            {
+                File.Delete(sMdbFilePath);
+            }
+
+            string err;
+            _is从云还原中 = true;
+            try
+            {
+                err = Receive_云备份(sRarFilePath, sMdbFilePath);
+            }
+            finally
+            {
+                _is从云还原中 = false;
+            }
+
+            // The replacement stays on the UI thread, so no other button can start working on the
+            // database while it is being written.
+            if (err == "")
+                err = Replace_数据库(sMdbFilePath, sTargetFileFullPath);
+
             if (err != "")
             {
-                ShowNotification("从云还原失败。\r\n" + err);
+                ShowNotification(err);
                 return;
             }
 
@@ -310,7 +311,7 @@
             // The comparison is case-insensitive. When the restored database is the one configured
             // in global_Set, the process is killed so that the program reopens with the new file;
             // the return after Kill is never reached.
-            if (global_Set.sIniDataBase.ToLower() == cb_数据库_备份还原.Text.ToLower())
+            if (global_Set.sIniDataBase.ToLower() == sDbName.ToLower())
             {
                 ShowNotification("从云还原成功，程序将关闭，请重新打开。");
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
@@ -318,6 +319,117 @@
             }
 
             ShowNotification("从云还原成功。");
+        }
+
+        /// <summary>
+        /// 下载并解压云备份，返回错误信息，空字符串代表成功
+        /// </summary>
+        private string Receive_云备份(string sRarFilePath, string sMdbFilePath)
+        {
+            _str_ReceiveErr = "";
+            RunWorker_显示进度(backgroundWorker_从云还原, "正在从云还原...", sRarFilePath);
+
+            if (_str_ReceiveErr != "")
+                return "下载云备份文件失败。\r\n" + _str_ReceiveErr;
+
+            if (!File.Exists(sRarFilePath))
+                return "没有下载到云备份文件。";
+
+            //解压下载的云备份
+            _str_ExtractErr = "";
+            using (BackgroundWorker worker = new BackgroundWorker())
+            {
+                worker.DoWork += new DoWorkEventHandler(backgroundWorker_解压云备份_DoWork);
+                RunWorker_显示进度(worker, "正在解压云备份...", sRarFilePath);
+            }
+
+            if (_str_ExtractErr != "")
+                return "解压云备份文件失败。\r\n" + _str_ExtractErr;
+
+            // RunCmd's output is ignored; the extracted mdb itself shows whether extraction
+            // succeeded.
+            if (!File.Exists(sMdbFilePath))
+                return "解压云备份文件失败。";
+
+            return "";
+        }
+
+        private void backgroundWorker_解压云备份_DoWork(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                RunCmd(@"Temp_Rar\Receive.exe " + (string)e.Argument);
+            }
+            catch (Exception ex)
+            {
+                _str_ExtractErr = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 用解压出的数据库替换目标数据库，失败时恢复原数据库
+        /// </summary>
+        /// <returns>错误信息，空字符串代表成功</returns>
+        private string Replace_数据库(string sMdbFilePath, string sTargetFileFullPath)
+        {
+            // The time stamp gives every run its own file, so a copy that could not be put back
+            // earlier is never overwritten.
+            string sKeepFilePath = sTargetFileFullPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            bool isTargetExists = File.Exists(sTargetFileFullPath);
+
+            if (isTargetExists)
+            {
+                try
+                {
+                    File.Copy(sTargetFileFullPath, sKeepFilePath, false);
+                }
+                catch (Exception ex)
+                {
+                    return "从云还原失败，无法保留当前数据库，数据库没有改动。\r\n" + ex.Message;
+                }
+            }
+
+            string err = File_Copy.CopyFile(sMdbFilePath, sTargetFileFullPath);
+            if (err == "")
+            {
+                TryDelete_文件(sKeepFilePath);
+                return "";
+            }
+
+            err = "从云还原失败。\r\n" + err;
+            if (!isTargetExists)
+            {
+                // There was no database before, so only a partly written file has to go.
+                TryDelete_文件(sTargetFileFullPath);
+                return err;
+            }
+
+            try
+            {
+                File.Copy(sKeepFilePath, sTargetFileFullPath, true);
+            }
+            catch (Exception ex)
+            {
+                return err + "\r\n原数据库无法恢复，副本保留在：\r\n" + sKeepFilePath + "\r\n" + ex.Message;
+            }
+            TryDelete_文件(sKeepFilePath);
+            return err + "\r\n原数据库已恢复。";
+        }
+
+        /// <summary>
+        /// 删除文件，删除失败不影响还原结果
+        /// </summary>
+        private void TryDelete_文件(string sFilePath)
+        {
+            try
+            {
+                if (File.Exists(sFilePath))
+                    File.Delete(sFilePath);
+            }
+            catch (Exception)
+            {
+                // A file left on disk does not change the outcome of the restore.
+            }
         }
 
         private void backgroundWorker_从云还原_DoWork(object sender, DoWorkEventArgs e)
@@ -365,7 +477,8 @@
 
             p.Start();//启动程序 
             // "exit" is written in case cmd waits for input. ReadToEnd then blocks until cmd
-            // closes its output, which makes RunCmd synchronous.
+            // closes its output, which makes RunCmd synchronous; cloud restore therefore calls it
+            // on a background worker.
             p.StandardInput.WriteLine("exit");  //关闭cmd
             return p.StandardOutput.ReadToEnd();//获取cmd窗口的输出信息 
         }
